A user's activities can only be looked up by one search criteria option at a time. Anyone filtering on two or more options has to run the lookup once per option and combine the lists by hand, and an activity can already appear twice in one of those lists. We want to find a user's activities by several options in one call, choosing whether an activity must carry any of them or all of them. Each activity should be listed once, and passing no options should give an empty list. The existing single-option lookup must keep returning exactly what it does today.

GetLearningActivityIDListBySearchCriteriaOptionIDAndUserID takes one option ID and one user ID, joins the tag table to tblUserLearningActivity on the activity, and keeps the activity ID of every row it gets back. The option sits in the WHERE clause as a plain equality, so the question it can answer is always about a single option. A filter with two boxes ticked has no direct counterpart here.

A caller can work around that by calling once per option and merging, but the merge is where mistakes creep in. The comment in the method says that no Distinct is applied, so an activity that matches through two join rows comes back twice. Someone who wants "all of these options" and counts how often an ID occurs across the merged lists therefore gets a wrong answer as soon as one tag or one user link is doubled.

Take user 7 and options 3 and 5. Activity 10 carries both, activity 11 carries only 3, and activity 12 carries only 5 but has two tag rows for it. Assuming one user link per activity, the present method gives 10 and 11 for option 3, and 10, 12 and 12 for option 5. Merged, both 10 and 12 occur twice, although only 10 carries both options.

The root of it is that the rows hold enough to decide, but the method throws the option away before returning. Each tag row has a LearningActivityID and a SearchCriteriaOptionID. If I fetch the rows for all requested options in one go and decide while both values are still at hand, the doubled rows stop mattering, because I can count different options per activity instead of counting rows.

So I split the work in two. One query in the table relationship section returns the tag rows for a list of options and a user, next to the lookup for a single option. On top of it sits a method that returns activity IDs and takes the matching rule. The row query is useful on its own, for example to show which of the chosen options an activity matched, and it keeps the SQL apart from the matching.

The rule itself becomes a small enum, SearchTagMatchMode, with Any and All. A bool parameter would be shorter, but a call ending in a bare true says nothing about which of the two it means, and swapping them by accident would go unnoticed. I leave the parameter without a default for the same reason: neither rule is obviously the normal one, so the caller should state it.

I could do the "all" case in SQL with GROUP BY and HAVING on a distinct count. That would return fewer rows, but the two rules would then need two differently shaped statements, and the row query could no longer serve both. The existing method already loads rows and projects them with LINQ, so grouping in memory fits what is there. For tags of one user's activities the row count is probably modest.

Both user lookups need the same join, and I do not want two copies of that text drifting apart. It moves into a private constant, UserActivityTagSql, whose first placeholder takes the whole comparison after fkSearchCriteriaOptionID and whose second takes the user ID. The single lookup fills in "= 3" and the list lookup fills in "IN (3,5)". The placeholders hold only integers and fixed text, as they do now.

I deliberately keep the equality for the single lookup rather than passing it through as a one-element IN list. With option 3 and user 7 the formatted statement comes out character for character as it does today, so its rows, their order and any duplicates are unaffected. Adding Distinct there would be tempting, but it would change results for code that uses the method, and the comment records the behaviour as known.

With the new lookup the example works out as wanted. Any takes the activity ID of each row and applies Distinct, so 10, 11 and 12 each come back once. All groups by activity: 10 has options 3 and 5, which makes two, 11 has one, and the two rows of 12 collapse to the single option 5. The requested count is two, so only 10 remains.

The requested list can hold repeats too. If a caller passes 5 and 5 with All, comparing against the raw length would demand two different options where only one exists, and nothing could ever match. I count the distinct requested options, which gives one, so 10 and 12 both qualify. Repeats inside the IN list itself are harmless, since it only tests membership.

No options needs a decision. Strictly, "all of nothing" would be every activity the user has, but this table only knows activities that carry a tag, so untagged ones would silently be missing from such an answer. An empty list is the honest result, and it also avoids sending an empty IN list. The row query handles null and empty input, and the ID method returns early when there are no rows, so it never counts a null list.

What else is touched is small. The remark at the top of the source speaks of one join query for a single user's activities, which stops being the whole story, so it has to mention several options and the two rules. The activity list sync reads all tags, assigns their fields, saves them and deletes by a list of tag IDs; none of that goes through the user lookups, and the table and its columns stay as they are.

A test should pin the example above, with the doubled row for activity 12, under both rules, because that is the case a row count gets wrong. It should also cover a repeated option with All, null and empty option lists, an option no activity carries, which empties All but not Any, and a tag on another user's activity, which must not show up. The statements have no ORDER BY, so lists are best compared as sets. One more check should confirm that the single lookup still returns 12 twice.

@@ -4,8 +4,9 @@
  * Setters raise per-field dirty flags that the IsDirty, UnsetDirtyFlag and HandleObjectChanged
  * overrides expose to DbModelBase. Row reads go through GetLearningActivitySearchTagsBySQL under
  * Repository.Locker. Two queries also return int-to-int maps between local primary keys and
- * MainSystemID values. A join query narrows tags to a single user's activities through
- * tblUserLearningActivity.
+ * MainSystemID values. Join queries narrow tags to a single user's activities through
+ * tblUserLearningActivity, either for one search criteria option or for several at once. With
+ * several options, SearchTagMatchMode says whether an activity needs any or all of them.
  */
 namespace MelviTec.BusinessModel
 {
@@ -15,6 +16,21 @@
     using Newtonsoft.Json.Linq;
     using SQLite;
 
+    /// <summary>
+    /// How many of the given search criteria options an activity has to carry to be found.
+    /// </summary>
+    public enum SearchTagMatchMode
+    {
+        /// <summary>
+        /// A single one of the options is enough.
+        /// </summary>
+        Any,
+        /// <summary>
+        /// Every one of the options is needed.
+        /// </summary>
+        All
+    }
+
     [Table("tblLearningActivitySearchTag")]
     public class LearningActivitySearchTag : DbModelBase
     {
@@ -24,22 +40,53 @@
 		private bool m_searchCriteriaOptionIDIsDirty;
 
 		/// <summary>
+		/// Joins tag rows to the activities of one user. The first placeholder takes the whole
+		/// comparison for the option, such as "= 3" or "IN (3,5)", and the second takes the user ID.
+		/// </summary>
+		private const string UserActivityTagSql = "SELECT tblLearningActivitySearchTag.* FROM tblLearningActivitySearchTag INNER JOIN tblUserLearningActivity \n" +
+			"            ON tblLearningActivitySearchTag.fkLearningActivityID = tblUserLearningActivity.fkLearningActivityID \n" +
+			"WHERE tblLearningActivitySearchTag.fkSearchCriteriaOptionID {0} \n" +
+			"AND tblUserLearningActivity.fkUserID = {1}";
+
+		/// <summary>
 		/// Selects tag rows for the option whose activity also has a tblUserLearningActivity row
 		/// for the user, then keeps only each row's LearningActivityID.
 		/// </summary>
 		public static List<int> GetLearningActivityIDListBySearchCriteriaOptionIDAndUserID(int aSearchCriteriaOptionID, int aUserID)
 		{
-			string sql = string.Format("SELECT tblLearningActivitySearchTag.* FROM tblLearningActivitySearchTag INNER JOIN tblUserLearningActivity \n" +
-			"            ON tblLearningActivitySearchTag.fkLearningActivityID = tblUserLearningActivity.fkLearningActivityID \n" +
-			"WHERE tblLearningActivitySearchTag.fkSearchCriteriaOptionID = {0} \n" +
-			"AND tblUserLearningActivity.fkUserID = {1}",
-				aSearchCriteriaOptionID, aUserID);
+			string sql = string.Format(UserActivityTagSql, "= " + aSearchCriteriaOptionID.ToString(), aUserID);
 			var resultList = GetLearningActivitySearchTagsBySQL(sql);
 			// No Distinct is applied, so an activity that matches through two join rows appears
 			// twice in the result.
 			var learningActivityIDList = resultList.Select(x => x.LearningActivityID).ToList();
 			return learningActivityIDList;
 		}
+
+		/// <summary>
+		/// Finds the user's activities that carry any or all of the given options, as aMatchMode
+		/// says. Unlike the single-option lookup above, each activity is listed only once. A null or
+		/// empty option list gives an empty result in both modes.
+		/// </summary>
+		public static List<int> GetLearningActivityIDListBySearchCriteriaOptionIDsAndUserID(List<int> aSearchCriteriaOptionIDList, int aUserID, SearchTagMatchMode aMatchMode)
+		{
+			var tagList = GetLearningActivitySearchTagsBySearchCriteriaOptionIDsAndUserID(aSearchCriteriaOptionIDList, aUserID);
+
+			// Also covers a null option list, which must not reach the count below.
+			if (tagList.Count == 0)
+				return new List<int>();
+
+			if (aMatchMode == SearchTagMatchMode.Any)
+				return tagList.Select(x => x.LearningActivityID).Distinct().ToList();
+
+			// Different options are counted on both sides, not rows, so neither a repeated option
+			// in the request nor a doubled tag or user row can distort the comparison.
+			var requestedOptionCount = aSearchCriteriaOptionIDList.Distinct().Count();
+			return tagList
+				.GroupBy(x => x.LearningActivityID)
+				.Where(g => g.Select(x => x.SearchCriteriaOptionID).Distinct().Count() == requestedOptionCount)
+				.Select(g => g.Key)
+				.ToList();
+		}
 		
 		[PrimaryKey, AutoIncrement, Column("pkLearningActivitySearchTagID")]
         public int LearningActivitySearchTagID { get; set; }
@@ -240,6 +287,22 @@
             string sql = "select * from tblLearningActivitySearchTag where fkSearchCriteriaOptionID = " + SearchCriteriaOptionID.ToString();
             return GetLearningActivitySearchTagsBySQL(sql);
         }
+        /// <summary>
+        /// Returns the tag rows that use one of the given options and belong to an activity of the
+        /// user. A row comes back once for each tblUserLearningActivity row it joins to.
+        /// </summary>
+        public static List<LearningActivitySearchTag> GetLearningActivitySearchTagsBySearchCriteriaOptionIDsAndUserID(List<int> SearchCriteriaOptionIDs, int UserID)
+        {
+            // Returns an empty list for null or no options, so no query with an empty IN list is
+            // built.
+            if (SearchCriteriaOptionIDs == null || SearchCriteriaOptionIDs.Count == 0)
+                return new List<LearningActivitySearchTag>();
+
+            // The option IDs are comma-joined, so [3, 5] yields "IN (3,5)".
+            string optionCondition = string.Format("IN ({0})", string.Join(",", SearchCriteriaOptionIDs.ToArray()));
+            string sql = string.Format(UserActivityTagSql, optionCondition, UserID);
+            return GetLearningActivitySearchTagsBySQL(sql);
+        }
         public static List<LearningActivitySearchTag> GetLearningActivitySearchTagsByLearningActivityID(int LearningActivityID)
         {
             // Returns every tag row attached to the given activity.
